Only the full item list can leave out items that are in neither the normal nor the refill state. The list with group names, the short name list, the product list, the searches by the start of a code or name, and the exact code-or-name lookup always offer every item, including the versions for consumables. A screen that fills its list by state therefore still finds the unwanted items as soon as the user searches. Let all of these take the same state choice, with the same meaning. Whoever does not ask for it must get exactly what they get today.

The state rule exists today in one place only. getItemList takes a tState and, when it is 1, adds the condition isnull(T, 0) IN (0, 1) to Type = 2; any other value adds nothing. Every other item list I am concerned with has a fixed condition: getItemNameList asks for Type = 2 and nothing more, getItemListWithGroupName and getProductList ask for ItAll.Type = 2, and the consumable searches ask for Type = 2 AND IsCons = 1.

The gap shows when a screen combines these. Suppose it fills a list through getItemList(1) and then lets the user type the start of a name, which goes to getItemListByName. The list respects the state and the search does not, so an item the list deliberately omits comes back once its name is typed. The caller cannot ask for anything better, because the search has no parameter for it.

The remedy is to give each of these methods a form that takes tState, and to write the rule once. I move the condition out of getItemList into a small helper, stateCondi, that returns either the extra condition or an empty string. getItemList then builds Type = 2 plus that result, which is the same text as before for every tState. With one source for the rule, the lists cannot drift apart over which states count.

I keep the meaning of the parameter exactly as getItemList has it: 1 narrows, everything else does not. It is tempting to let tState name a single state, or to treat 2 as something special, but then the same argument would mean different things in neighbouring methods. It would also change what getItemList(2) returns now, which is all items. The existing methods pass 0, the plain way to say no narrowing.

For the signatures I prefer overloads to optional parameters on the existing methods. The business layer already calls getIdItemNameByCodeORItname, getCNItemListByCodeOrItName and getCNIdItemNameByCodeORItname in their short forms, and an optional parameter would keep that source compiling. It would, however, alter the compiled signature, so an assembly not rebuilt together with this one would fail to find the method. Overloads leave the old signatures in place, and each old method simply forwards to the new one.

Filtering in the caller after the fact is the other way out, and I reject it. getItemNameList selects only ItmastId, ItName and CitCode, so the value the rule depends on is not in the result. The caller would have to fetch each item again or run a second list to compare against. The condition belongs in the query.

The two lists that read from ItAll need a little care. ItAll probably carries the item's own columns, but the lines I am working on do not establish that T is among them, and a wrong guess would fail at run time. They do use ItAll.ItmastId, so I narrow by key: the item's id must be among the ids that Itmast gives for Type = 2 plus the state condition. That subquery uses stateCondi too, so the states themselves are still written once. The cost is one extra lookup on the item table, and only when the narrowing is asked for.

Two examples make the difference concrete. For the name search with "AB", the condition today is Type = 2 AND ItName ILIKE followed by the pattern AB%. The short form still produces that text, since stateCondi(0) is empty. With a tState of 1 it becomes Type = 2 AND isnull(T, 0) IN (0, 1) AND ItName ILIKE with the same pattern. Given items AB1 with T of 0 and AB2 with T of 2, the present search returns both; the narrowed one returns AB1 only.

For the product list, the query today ends in WHERE ItAll.Type = 2 followed by the ordering on group name and item name. With 1 it gains AND ItAll.ItmastId IN (SELECT ItmastId FROM Itmast WHERE Type = 2 AND isnull(T, 0) IN (0, 1)) ahead of the same ordering. AB2 drops out and AB1 stays in its place. With 0 the statement is what it is now.

An item whose T is null deserves a mention. The isnull in the condition reads it as 0, so it stays in the narrowed results, just as it does in getItemList(1) today. Because the ItAll lists go through the same condition inside the subquery, they treat it alike. Comparing T directly would silently drop those rows, so the isnull has to stay.

The search by code or name has one consequence worth stating in its comment. It looks for codes first and turns to names when no code fits, reporting through citCodeORitName which of the two it used. I pass the state as part of the condition handed to the shared search, so it should apply to both attempts. If the only code starting with "AB" belongs to an item outside the two states, the narrowed search moves on to names and reports ItName, where the unnarrowed one reports CitCode. I think that is right: an item the user may not pick should not keep the search from finding one they may.

The exact lookups work the same way through the condition given to idItemName. With 1, a code that belongs only to an item outside the two states yields an empty table instead of a row. A caller that adopts the narrowed form should treat that as not found, which it has to handle already for a mistyped code. For consumables the state condition simply joins IsCons = 1, and both must hold.

Some things I leave alone on purpose. Fetching a consumable by its id through getByConsItemID stays unnarrowed, because someone who holds an id probably comes from an existing document and must still be able to read the item. The choice is meant for picking items, not for reading back ones already used. No screen starts narrowing by itself either; each caller has to opt in, and passing the choice on through the business layer is separate work.

A test should use four items of type 2 with T null, 0, 1 and 2, one group, and a consumable pair split across the states. For every list it should check that the short form and a tState of 0 return the same rows in the same order, and that 1 drops only the item with T of 2 and, among the consumables, the one outside the two states. It should also check that the ItAll lists and getItemList(1) agree on the set of ids, and that the fallback from code to name reports ItName when the only matching code is excluded.

@@ -22,6 +22,26 @@
             return quote((value ?? string.Empty).Replace("[_]", "\\_") + "%");
         }
 
+        /// <summary>
+        /// What narrows a condition on Itmast to a state: with a tState of 1 only the items in the normal (0)
+        /// and refill (1) states, otherwise nothing.
+        /// </summary>
+        protected static string stateCondi(int tState)
+        {
+            return tState == 1 ? " AND isnull(T, 0) IN (0, 1)" : string.Empty;
+        }
+
+        /// <summary>
+        /// The same for a condition on ItAll; the state is read from Itmast by the id of the item.
+        /// </summary>
+        protected static string itAllStateCondi(int tState)
+        {
+            string condition = stateCondi(tState);
+            return condition == string.Empty
+                ? string.Empty
+                : " AND ItAll.ItmastId IN (SELECT ItmastId FROM Itmast WHERE Type = 2" + condition + ")";
+        }
+
         protected int getInt(string sql)
         {
             string value = getString(sql);
@@ -126,22 +146,49 @@
         /// </summary>
         public DataSet getItemList(int tState)
         {
-            return getByCondi("Type = 2" + (tState == 1 ? " AND isnull(T, 0) IN (0, 1)" : string.Empty));
+            return getByCondi("Type = 2" + stateCondi(tState));
         }
 
         public DataSet getItemListWithGroupName()
         {
-            return getDataSet("SELECT ItAll.* FROM ItAll WHERE ItAll.Type = 2 ORDER BY ItAll.GroupName, ItAll.ItName");
+            return getItemListWithGroupName(0);
+        }
+
+        /// <summary>
+        /// The items with the names of their codes, ordered by group; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getItemListWithGroupName(int tState)
+        {
+            return getDataSet("SELECT ItAll.* FROM ItAll WHERE ItAll.Type = 2" + itAllStateCondi(tState)
+                + " ORDER BY ItAll.GroupName, ItAll.ItName");
         }
 
         public DataSet getItemNameList()
         {
-            return getDataSet("SELECT ItmastId, ItName, CitCode FROM Itmast WHERE Type = 2" + ORDER);
+            return getItemNameList(0);
+        }
+
+        /// <summary>
+        /// The ids, names and codes of the items; with a tState of 1 only those in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getItemNameList(int tState)
+        {
+            return getDataSet("SELECT ItmastId, ItName, CitCode FROM Itmast WHERE Type = 2" + stateCondi(tState) + ORDER);
         }
 
         public DataSet getListByCodeOrItName(string itCodeOrName, out string citCodeORitName)
         {
-            return listByCodeOrItName(itCodeOrName, "Type = 2", out citCodeORitName);
+            return getListByCodeOrItName(itCodeOrName, 0, out citCodeORitName);
+        }
+
+        /// <summary>
+        /// The items whose code starts with itCodeOrName, else those whose name does; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states, so a code outside them does not keep the names from being searched.
+        /// </summary>
+        public DataSet getListByCodeOrItName(string itCodeOrName, int tState, out string citCodeORitName)
+        {
+            return listByCodeOrItName(itCodeOrName, "Type = 2" + stateCondi(tState), out citCodeORitName);
         }
 
         /// <summary>
@@ -161,7 +208,16 @@
 
         public DataSet getIdItemNameByCodeORItname(string itCodeORName)
         {
-            return idItemName(itCodeORName, "Type = 2");
+            return getIdItemNameByCodeORItname(itCodeORName, 0);
+        }
+
+        /// <summary>
+        /// The id and name of the items whose code or name is itCodeORName; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getIdItemNameByCodeORItname(string itCodeORName, int tState)
+        {
+            return idItemName(itCodeORName, "Type = 2" + stateCondi(tState));
         }
 
         /// <summary>
@@ -175,12 +231,28 @@
 
         public DataSet getItemListByName(string paraName)
         {
-            return getByCondi("Type = 2 AND ItName ILIKE " + startsWith(paraName));
+            return getItemListByName(paraName, 0);
+        }
+
+        /// <summary>
+        /// The items whose name starts with paraName; with a tState of 1 only those in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getItemListByName(string paraName, int tState)
+        {
+            return getByCondi("Type = 2" + stateCondi(tState) + " AND ItName ILIKE " + startsWith(paraName));
         }
 
         public DataSet getItemListByCode(string paraCode)
         {
-            return getByCondi("Type = 2 AND CitCode ILIKE " + startsWith(paraCode));
+            return getItemListByCode(paraCode, 0);
+        }
+
+        /// <summary>
+        /// The items whose code starts with paraCode; with a tState of 1 only those in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getItemListByCode(string paraCode, int tState)
+        {
+            return getByCondi("Type = 2" + stateCondi(tState) + " AND CitCode ILIKE " + startsWith(paraCode));
         }
 
         public DataSet getentityproperty(string itMastID)
@@ -255,8 +327,17 @@
         /// </summary>
         public DataSet getProductList()
         {
+            return getProductList(0);
+        }
+
+        /// <summary>
+        /// The items with the id and name of their group; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getProductList(int tState)
+        {
             return getDataSet("SELECT ItAll.ItmastId, ItAll.ItName, ItAll.CitCode, ItAll.ItParentId, ItAll.GroupName FROM ItAll"
-                + " WHERE ItAll.Type = 2 ORDER BY ItAll.GroupName, ItAll.ItName");
+                + " WHERE ItAll.Type = 2" + itAllStateCondi(tState) + " ORDER BY ItAll.GroupName, ItAll.ItName");
         }
 
         public int getIsBatch(string itMastID)
@@ -266,12 +347,30 @@
 
         public DataSet getCNItemListByCodeOrItName(string itCodeOrName, out string citCodeORitName)
         {
-            return listByCodeOrItName(itCodeOrName, "Type = 2 AND IsCons = 1", out citCodeORitName);
+            return getCNItemListByCodeOrItName(itCodeOrName, 0, out citCodeORitName);
+        }
+
+        /// <summary>
+        /// The consumable items whose code starts with itCodeOrName, else those whose name does; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getCNItemListByCodeOrItName(string itCodeOrName, int tState, out string citCodeORitName)
+        {
+            return listByCodeOrItName(itCodeOrName, "Type = 2 AND IsCons = 1" + stateCondi(tState), out citCodeORitName);
         }
 
         public DataSet getCNIdItemNameByCodeORItname(string itCodeORName)
         {
-            return idItemName(itCodeORName, "Type = 2 AND IsCons = 1");
+            return getCNIdItemNameByCodeORItname(itCodeORName, 0);
+        }
+
+        /// <summary>
+        /// The id and name of the consumable items whose code or name is itCodeORName; with a tState of 1 only those
+        /// in the normal (0) and refill (1) states.
+        /// </summary>
+        public DataSet getCNIdItemNameByCodeORItname(string itCodeORName, int tState)
+        {
+            return idItemName(itCodeORName, "Type = 2 AND IsCons = 1" + stateCondi(tState));
         }
 
         public DataSet getByConsItemID(string consItemID)
